Reading a product from the store API keeps very little of it. A variant comes back with its list price, stock and codes, but its promotional price, cost, weight, sizes, picture and option values are lost. The product itself loses its description, brand, tags, visibility, free shipping flag and the names of its options. Code that imports products therefore cannot tell what a buyer really pays, or which variant is the small blue one. Make this information available from the product replies, including the price in force and each variant's options by name, without disturbing what is read today.

ProductVariantResponse takes product_id, price, stock, sku and barcode from the reply, and ProductResponse takes name, categories, variants and images. Newtonsoft by default silently skips any JSON field that has no matching member, so everything else the store says about a product vanishes without an error. Nothing is broken in the sense of an exception; the classes are simply too narrow for anyone who wants to bring a product across in full.

The price shows this best. Take a variant whose reply has price "120.00" and promotional_price "99.90". Today Price becomes 120.00 and the second figure is gone, so a consumer can only conclude that the variant sells for 120.00. I want PromotionalPrice to hold 99.90, and a SellingPrice that answers 99.90 directly.

SellingPrice needs a clear rule for when an offer counts. I put that rule in HasPromotion: the promotional price must be above zero and below Price. With a null promotional price both lifted comparisons are false, so SellingPrice falls back to Price. With price "120.00" and promotional_price "0.00" the first comparison fails and the answer is 120.00, not a free product. A promotional price equal to the list price is not an offer either, since the second comparison is strict.

I could leave that rule to each caller and only expose the raw number. But then every import routine has to make the same decision about zero and about a leftover value higher than the list price, and they can easily disagree. The raw PromotionalPrice stays readable for anyone who needs exactly what the store sent, while the two derived properties are marked JsonIgnore so they never take part in reading or writing JSON.

Stock is already nullable so that a null in the reply does not turn into 0. That alone leaves a reader guessing whether the store tracks stock at all, so StockManagement belongs beside it. I make it a nullable bool: if the reply omits the field, false would claim that stock is untracked, whereas null says honestly that we do not know.

The same thinking applies to cost, weight, width, height and depth. A variant nobody has measured should read as null, because 0 looks like a real measurement to a shipping calculation. A reply with weight "0.350" and no depth gives Weight 0.350 and Depth null. I deliberately say nothing about units in the comments; the values pass through as the store sends them, and whoever consumes them has to check the units before converting.

Reading more fields carries one real danger: a field that is ignored today cannot make deserialization fail, but a field that is mapped can. So each new scalar that may be null is nullable. For image_id I go further and use a nullable long, although ProductId is an int. If a picture id ever outgrows an int, a reply that reads fine today would start to throw merely because we began looking at that id, and that is a poor trade for matching a neighbour's type.

Description, attributes and values use Language, the type already used for the product's name. The store API sends these texts per language just as it does names, so the existing type is the natural fit. The shape of an empty description is the point I would still check against a live reply: null or an empty string is harmless, but any other value that is not an object would fail to convert.

Options are the least obvious part. The store sends option names once on the product, in attributes, and only the chosen values on each variant, in values; the two lists match by position. Suppose attributes holds Size and Color, and a variant's values hold Small and Blue. Today neither list survives. Merely exposing both would still leave each consumer to rediscover the positional link, so I want ProductResponse to do the pairing in getVariationOptions, which gives Size with Small and then Color with Blue.

That method sits on ProductResponse because a variant does not know its product's attributes; it only has ProductId. I considered storing the pairs on each variant after deserialization, but that needs a callback and would go stale if someone changed either list afterwards. Computing on request is simple and always reflects the current lists. The result is a small ProductVariationOption class rather than a KeyValuePair, because Attribute and Value read better at the call site than Key and Value.

If the lists differ in length, the pairing stops at the shorter one. Two attributes and one value give one option, not an index error and not an option with a missing half. A product without options gives an empty list. An explicit null in the JSON still replaces a list made in a constructor, so the method also returns an empty list when either side is null.

Variants is created in the ProductResponse constructor so that a missing field leaves an empty list, and I follow that for Attributes and, on the variant, for Values. Categories and Images keep their present behaviour: they stay null unless the reply fills them. Changing that would be a separate decision, since some code may distinguish null from empty. The constructor comment says that only Variants is created, and the comment at the top lists which collections start empty, so both have to be brought up to date.

Existing consumers should notice nothing. The product import takes the id of the first entry in Variants, and that list, its order and its element type stay as they are. No existing property changes its name, type or JSON mapping. One inference remains: if some code serializes these reply objects back to JSON, the newly mapped fields would appear in that output. They are reply shapes, so this is probably not done, but a search for such a use is worthwhile.

Tests should deserialize small JSON bodies instead of setting properties by hand, because the field names are half of the work. I would pin the 120.00 and 99.90 case, then null, zero and equal promotional prices; a body with none of the new fields, expecting nulls and empty Attributes and Values; an image_id above the int range; and the pairing for equal lengths, a shorter values list and an explicit null. One check that the old fields still read as before completes the set.

@@ -2,9 +2,11 @@
  * Shapes that the NuvemShop store API replies are read into, with Newtonsoft attributes naming
  * each JSON field. Most derive from BaseResponse, which adds a record count that is not taken from
  * the JSON body, on top of the shared ModelBaseNuvemShop base. Nested parts, such as customer
- * addresses, and the error body are plain classes. Product variants and customer addresses are
- * created in constructors and stay empty when the reply has no such field, while product
- * categories, product images and category subcategories stay null unless the reply fills them.
+ * addresses, and the error body are plain classes. Product variants, product attributes, variant
+ * values and customer addresses are created in constructors and stay empty when the reply has no
+ * such field, while product categories, product images and category subcategories stay null unless
+ * the reply fills them. The promotion state, the selling price and the variation options are
+ * worked out from what was read and are not JSON fields.
  */
 using System.Collections.Generic;
 using ApiNuvemShop.Model;
@@ -86,16 +88,84 @@
         public decimal Price { get; set; }
 
         /// <summary>
+        /// Nullable, because a variant that is not on offer has no promotional price.
+        /// </summary>
+        [JsonProperty("promotional_price")]
+        public decimal? PromotionalPrice { get; set; }
+
+        /// <summary>
+        /// True only for a promotional price above zero and below Price, so a 0 or a leftover
+        /// higher value does not count as an offer.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPromotion
+        {
+            get { return PromotionalPrice > 0 && PromotionalPrice < Price; }
+        }
+
+        /// <summary>
+        /// What the buyer pays: PromotionalPrice while HasPromotion is true, otherwise Price.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SellingPrice
+        {
+            get { return HasPromotion ? PromotionalPrice.Value : Price; }
+        }
+
+        /// <summary>
         /// Nullable, so a null stock in the reply stays null instead of becoming 0.
         /// </summary>
         [JsonProperty("stock")]
         public decimal? Stock { get; set; }
 
+        /// <summary>
+        /// Whether the store tracks stock for this variant; null when the reply does not say.
+        /// </summary>
+        [JsonProperty("stock_management")]
+        public bool? StockManagement { get; set; }
+
         [JsonProperty("sku")]
         public string Sku { get; set; }
 
         [JsonProperty("barcode")]
         public string Barcode { get; set; }
+
+        [JsonProperty("cost")]
+        public decimal? Cost { get; set; }
+
+        /// <summary>
+        /// Weight and the three sizes are nullable, so a variant that was never measured reads as
+        /// null and not as 0.
+        /// </summary>
+        [JsonProperty("weight")]
+        public decimal? Weight { get; set; }
+
+        [JsonProperty("width")]
+        public decimal? Width { get; set; }
+
+        [JsonProperty("height")]
+        public decimal? Height { get; set; }
+
+        [JsonProperty("depth")]
+        public decimal? Depth { get; set; }
+
+        /// <summary>
+        /// Id of the product image that shows this variant; long, so a large id cannot make the
+        /// whole reply fail to read.
+        /// </summary>
+        [JsonProperty("image_id")]
+        public long? ImageId { get; set; }
+
+        /// <summary>
+        /// Chosen option values, in the same order as ProductResponse.Attributes.
+        /// </summary>
+        [JsonProperty("values")]
+        public List<Language> Values { get; set; }
+
+        public ProductVariantResponse()
+        {
+            Values = new List<Language>();
+        }
     }
 
     public class ProductImageResponse : BaseResponse
@@ -110,6 +180,17 @@
         public int Position { get; set; }
     }
 
+    /// <summary>
+    /// One option of a variant, such as the attribute Size with the value Small. Built by
+    /// ProductResponse.getVariationOptions and never read from JSON.
+    /// </summary>
+    public class ProductVariationOption
+    {
+        public Language Attribute { get; set; }
+
+        public Language Value { get; set; }
+    }
+
     public class ProductResponse : BaseResponse
     {
         [JsonProperty("name")]
@@ -121,6 +202,27 @@
         [JsonProperty("categories")]
         public List<CategoryResponse> Categories { get; set; }
 
+        [JsonProperty("description")]
+        public Language Description { get; set; }
+
+        [JsonProperty("brand")]
+        public string Brand { get; set; }
+
+        /// <summary>
+        /// Tags as the store sends them, in one comma-separated text.
+        /// </summary>
+        [JsonProperty("tags")]
+        public string Tags { get; set; }
+
+        /// <summary>
+        /// Nullable, so a reply without the field is not mistaken for a hidden product.
+        /// </summary>
+        [JsonProperty("published")]
+        public bool? Published { get; set; }
+
+        [JsonProperty("free_shipping")]
+        public bool? FreeShipping { get; set; }
+
         [JsonProperty("variants")]
         public List<ProductVariantResponse> Variants { get; set; }
 
@@ -128,11 +230,40 @@
         public List<ProductImageResponse> Images { get; set; }
 
         /// <summary>
-        /// Only Variants is created, so code reading Categories or Images must allow for null.
+        /// Names of the options that tell the variants apart, such as Size or Color.
+        /// </summary>
+        [JsonProperty("attributes")]
+        public List<Language> Attributes { get; set; }
+
+        /// <summary>
+        /// Only Variants and Attributes are created, so code reading Categories or Images must
+        /// allow for null.
         /// </summary>
         public ProductResponse()
         {
             Variants = new List<ProductVariantResponse>();
+            Attributes = new List<Language>();
+        }
+
+        /// <summary>
+        /// Pairs each attribute of the product with the value the variant has at the same position.
+        /// Stops at the shorter list, and is empty for a product without options.
+        /// </summary>
+        public List<ProductVariationOption> getVariationOptions(ProductVariantResponse variant)
+        {
+            var options = new List<ProductVariationOption>();
+            if (Attributes == null || variant.Values == null) return options;
+
+            for (int i = 0; i < Attributes.Count && i < variant.Values.Count; i++)
+            {
+                options.Add(new ProductVariationOption
+                {
+                    Attribute = Attributes[i],
+                    Value = variant.Values[i]
+                });
+            }
+
+            return options;
         }
     }
 
